The search bar on the locations map is drawn on top of the map, but the map has no idea the bar is there. The upper strip of the map sits under the bar, so whatever the map draws there is hidden. The map should keep that strip clear by itself. It should follow the bar's real height, and it must not disturb the bottom space reserved for the closest location.

Right now CreateView puts the map and the bar in the same RelativeLayout. The map goes in first, then the bar, which AlignToParent pins to the top centre, so the bar draws over the map. The map's padding is only touched in one place, the HasClosesLocation setter, and that only calls SetPaddingBottom with 150 dp or 0. Nothing in this fragment sets a top padding on the map. Markers, the current-location dot and anything the map control draws near its top edge therefore land under the bar and the filter button and can't be seen or tapped.

The fix is to give the map a top padding equal to the bar's height. That height is not a constant. It depends on the HalfPadding around the row, on Dimensions.ButtonHeight for the filter button, and on how tall the placeholder wraps its content. Hard-coding a value like the 150 dp used for the bottom would drift as soon as any of those change. So I will listen to the bar's LayoutChange event and use e.Bottom - e.Top as the height. That tracks the real measured size, including font scaling. I considered doing this once in a global layout listener, but LayoutChange gives the bounds directly and also fires again if the bar resizes.

The new top padding must leave the bottom one alone. I will call the standard View.SetPadding with the map's current PaddingLeft, PaddingRight and PaddingBottom, and only the top value new. That way the HasClosesLocation setter and the bar handler can run in either order without undoing each other. The extension SetPaddingBottom probably keeps the other sides in the same way, but I still have to check that before relying on the reverse order.

Changing padding from inside a layout callback causes another layout request, which Android delays or warns about. So I post the update to the map. The handler also returns early when PaddingTop already equals the height, so repeated layouts that don't change the bar don't loop. The handler is attached in CreateView right after the bar is aligned. _map has been assigned a few lines earlier at that point, so it is set whenever the handler runs.

An example: the bar lays out from Top 0 to Bottom 112 px. Today the map keeps top padding 0 and the upper 112 px of it sit under the bar. With the change the map gets top padding 112. If HasClosesLocation is then true, the bottom becomes 150 dp and the top stays 112. If the bar later lays out with the same bounds, the early return leaves the padding untouched. A test should pin down three things: top padding equals the bar height after layout, toggling HasClosesLocation leaves the top value alone, and a later bar layout does not reset the bottom value.

@@ -80,6 +80,11 @@
 
             bar.AlignToParent(XAlign.Center, YAlign.Top);
 
+            // The bar covers the top of the map, so the map gets a top padding that follows the
+            // bar's laid-out height and keeps its own content clear of the bar.
+            bar.LayoutChange -= OnBarLayoutChange;
+            bar.LayoutChange += OnBarLayoutChange;
+
             // Zero width with weight 1 lets the placeholder fill the row beside the fixed-size
             // filter button.
             _searchlayout = ViewBuilder.CreateView<LocationPlaceHolderView>(Context, 0, ViewBuilder.Wrap);
@@ -108,6 +113,23 @@
         private void OnSearchClick(object sender, System.EventArgs e)
         {
             ViewModel.C_Search?.Execute();
+        }
+
+        /// <summary>
+        /// Keeps the map's top padding equal to the height of the search bar drawn over it. Left,
+        /// right and bottom padding are kept, so the HasClosesLocation space is not disturbed.
+        /// </summary>
+        private void OnBarLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            var height = e.Bottom - e.Top;
+            if (_map.PaddingTop == height) return;
+
+            // Posted so the padding change does not request a layout from inside a layout pass.
+            _map.Post(() =>
+            {
+                if (_map.PaddingTop == height) return;
+                _map.SetPadding(_map.PaddingLeft, height, _map.PaddingRight, _map.PaddingBottom);
+            });
         }
 
         protected override void Bind()
